The line attribute style has a single panel color, so the form's group box and its specialty panel can only ever share one background. Themes that want the specialty area to stand out cannot express that. Please let the style carry its own specialty panel color. Styles that never set it should keep showing the panel color and should save exactly as they do now, so existing XML files load unchanged. It should also be possible to go back to following the panel color, and copies must keep whichever state the original is in.

Today the class holds one color, `panelColor`, defaulting to 230, 240, 240. It is exposed as an `XmlIgnore` `PanelColor` property and persisted through the string property `XmlPanelColor`, which goes through `KnXmlHelper`. The line tools window paints both the group box and `pnlSpecialty` from that one `PanelColor`. So a theme author has no way to give the specialty area a different background. The gap is in the data the style carries, not in the window.

I want a second color that is optional rather than merely a second field with its own default. If I add a plain `Color` with a fixed default, every existing style would suddenly paint the specialty panel in that default. Any theme that changed only `PanelColor` would then show two different colors where it used to show one. So the new value is stored as a `Color?` field, `specialtyPanelColor`, that starts as null. The public `SpecialtyPanelColor` returns the field when it is set and falls back to `panelColor` otherwise. Assigning `Color.Empty` clears it, which gives callers a way back to following the panel color without a separate reset method. A read-only `HasSpecialtyPanelColor` says which state the style is in, for an editor that wants to show "same as panel". It is `XmlIgnore`d, so it never reaches the file.

Persistence follows the existing pattern: an `XmlIgnore` color property plus a string property named for the XML element, converted with `KnXmlHelper.SerializeColor` and `DeserializeColor`. The one difference is that the string getter returns null while the color is unset. XmlSerializer omits an element whose string value is null, so a default style writes exactly the XML it writes today. On load, a file without a `SpecialtyPanelColor` element never calls the setter, and the field stays null. The setter also treats a null or empty string as unset, so a hand-edited empty element does not reach `DeserializeColor`.

Copy needs care. It builds the duplicate with an object initializer that assigns `PanelColor` directly. If I copied through the new property, an unset source would hand the copy the resolved color. The copy would then be pinned to it and would stop following later changes to its own `PanelColor`. So the private field is copied after the initializer, `tmp.specialtyPanelColor = this.specialtyPanelColor`, which preserves the null. I also extend the summary on Copy so it mentions this, and update the header comment, which currently speaks of "a panel color" and "the color".

Some examples. For a fresh style, both today and after the change, `PanelColor` is (230, 240, 240). The new `SpecialtyPanelColor` reads (230, 240, 240) as well, `HasSpecialtyPanelColor` is false, and the serialized output contains `PanelColor` only. Now set `PanelColor` to white and `SpecialtyPanelColor` to (255, 250, 240). `PanelColor` reads white and `SpecialtyPanelColor` reads (255, 250, 240). A later change of `PanelColor` to gray leaves the specialty color alone. After `SpecialtyPanelColor = Color.Empty` it reads gray again. Note that `Color.FromArgb(0, 0, 0, 0)` is not `IsEmpty`, so a transparent color can still be stored deliberately.

Nothing existing changes shape. The nested style fields and `PanelColor` keep their names and behaviour, and the candlestick style's `lineAttributeStyle.Copy()` still returns an independent duplicate. The line tools window keeps compiling and, for now, still paints `pnlSpecialty` from `PanelColor`. Switching that one assignment to `SpecialtyPanelColor` is the follow-up in the window itself. Because the new property falls back, that switch will look identical for every style that never sets it.

Tests should pin down a few things. A default style serializes without a `SpecialtyPanelColor` element, and deserializing XML that lacks it leaves `HasSpecialtyPanelColor` false. A set color round-trips through XML. The fallback tracks later `PanelColor` changes. `Color.Empty` clears the override. Copy of an unset style still follows the copy's own `PanelColor`, and Copy of a set style keeps the same color.

@@ -1,7 +1,9 @@
 /*
  * Collects the styles for a line attribute form: frame, buttons, text boxes, labels, group box,
- * grid, check box and two kinds of drop-down, plus a panel color. The color is kept in a private
- * field behind an XmlIgnore Color property and a string property KnXmlHelper converts for XML.
+ * grid, check box and two kinds of drop-down, plus a panel color and an optional color for the
+ * specialty panel. Each color is kept in a private field behind an XmlIgnore Color property and a
+ * string property KnXmlHelper converts for XML. The specialty color follows the panel color until
+ * it is set, and it is written to XML only when set, so older files read unchanged.
  * Copy returns a duplicate whose nested styles are separate objects.
  */
 using System.Drawing;
@@ -22,6 +24,7 @@
         public KnSetLineDropDownStyle setLineStyle = new KnSetLineDropDownStyle();
         public KnUserDropDownStyle dropDownStyle = new KnUserDropDownStyle();
         private Color panelColor = Color.FromArgb(230, 240, 240);
+        private Color? specialtyPanelColor = null;
         [XmlIgnore]
         public Color PanelColor
         {
@@ -41,8 +44,36 @@
             }
         }
         /// <summary>
+        /// Background of the specialty panel. Until a color is set it returns PanelColor, so styles
+        /// that never set it look as before; assigning Color.Empty makes it follow PanelColor again.
+        /// </summary>
+        [XmlIgnore]
+        public Color SpecialtyPanelColor
+        {
+            get { return specialtyPanelColor ?? panelColor; }
+            set { specialtyPanelColor = value.IsEmpty ? (Color?)null : value; }
+        }
+        [XmlIgnore]
+        public bool HasSpecialtyPanelColor
+        {
+            get { return specialtyPanelColor.HasValue; }
+        }
+        [XmlElement("SpecialtyPanelColor")]
+        public string XmlSpecialtyPanelColor
+        {
+            get
+            {
+                return specialtyPanelColor.HasValue ? KnXmlHelper.SerializeColor(specialtyPanelColor.Value) : null;
+            }
+            set
+            {
+                specialtyPanelColor = string.IsNullOrEmpty(value) ? (Color?)null : KnXmlHelper.DeserializeColor(value);
+            }
+        }
+        /// <summary>
         /// Every nested style is duplicated with its own Copy, so the result shares none of them
-        /// with this instance; PanelColor is a value type and is assigned directly.
+        /// with this instance; PanelColor is a value type and is assigned directly. The specialty
+        /// color is copied from its field, so an unset color still follows the copy's PanelColor.
         /// </summary>
         public KnLineAttributeStyle Copy()
         {
@@ -59,6 +90,7 @@
                 setLineStyle = this.setLineStyle.Copy(),
                 textBoxStyle = this.textBoxStyle.Copy()
             };
+            tmp.specialtyPanelColor = this.specialtyPanelColor;
 
             return tmp;
         }
